When history exclusion is on, the captured items screen silently leaves out every item that already appears in history. On loading, the message can report more items than the list holds; after keyword filtering it counts only the remaining items. Either way the user cannot tell why items are missing. The message should end by saying how many items were hidden as history duplicates, both on loading and after keyword filtering. Repeated refreshes must never stack or keep an outdated count, and when nothing is hidden the message should read as it does today.

The screen has two paths that apply history exclusion before showing the list, and neither says so. In OnShowSpItemList the branch for exclusion builds newItemList from the stored items and passes it to ShowItem together with downloadMsg exactly as received. The comment there admits the consequence: the message is not recounted, so its count can differ from the list length. In CapFilter the list is narrowed the same way, and successNum is then taken from the narrowed list, so the message agrees with the screen but hides the fact that anything was left out.

A concrete case shows both faces of it. Suppose the store holds 12 items and 5 of them match history. If OnShowSpItemList receives "成功抓取商品12条，失败0条。", the user sees 7 rows under a message claiming 12. With the same store after CapFilter, the message is "成功抓取商品7条，失败0条。", and the other 5 have vanished without a word. With my change both messages keep their present text and gain "已隐藏与历史数据重复的商品5条。" at the end. The first then explains the gap, and the second accounts for the items it no longer counts.

I considered recounting the message in OnShowSpItemList instead, as CapFilter does. That does not work well, because the message arrives from the caller as finished text. It may carry a failure count that this method does not know, so rebuilding it would either lose that figure or mean parsing free text. A recount would also still not tell the user why the number is lower. Appending a separate sentence leaves the caller's figures alone and supplies the missing fact. The wording is deliberately neutral: it does not say "of these" or "in addition", since the count in front covers all items on one path and only the shown ones on the other.

The number itself is simply the stored count minus the shown count. GetNewSpItemListByHistoryData only ever narrows the list it is given, so the difference is exactly what exclusion dropped. I prefer this to having that method report a count through an out parameter, because its signature and its result stay as they are. In CapFilter this means keeping the stored list in its own variable rather than overwriting it, so that both sizes are available when the message is built.

The edge case that shapes the helper is repetition. OnShowSpItemList is public and takes the message as a parameter, so a view that switches exclusion on and off may well hand back the text it is currently displaying. I have to treat that as probable, not certain. If it does, a plain append would produce two hidden counts after a second refresh, and switching exclusion off would leave a stale one. So the helper first cuts off an earlier note, recognised by its fixed opening words, and only then adds a current one. The branch without exclusion goes through the helper too, with the same list on both sides, which yields zero hidden items and therefore only the cleanup.

A null store needs care as well. The exclusion branch currently copes with a null list, because the narrowing method returns an empty one, and reading Count on the stored list directly would introduce a failure. The helper treats a null stored list as nothing hidden. When the store is null or empty, the message about nothing having been downloaded therefore goes through untouched. A null message with nothing hidden also stays null.

Two comments need to follow the behaviour. The one in CapFilter says how the message reads for 12 remaining items, which now holds only for its beginning, and the one in OnShowSpItemList should say that the hidden count explains the difference. The summary at the top of the class gains a mention too.

A test with a fake view should pin the 12 and 5 case on both paths, including the full message text. It should feed the resulting message back in with exclusion on and expect a single note, then with exclusion off and expect the plain original. It should also cover a store with no matches, and a null store with exclusion on. One thing to check is that the view only displays the message and does not parse it; I expect that is so.

@@ -2,7 +2,8 @@
  * Drives the screen that lists captured items, from loading through filtering to handing off to
  * shop selection. Start re-records the last operation step, reads a per-user flag that excludes
  * history items, and shows the stored items, dropping those whose name or online key already
- * appears in history when the flag is set. Keyword filtering (CapFilter, AutomaticCapFilter) and
+ * appears in history when the flag is set and adding the number of hidden items to the message.
+ * Keyword filtering (CapFilter, AutomaticCapFilter) and
  * DeleteItem remove items from both the item store and the wait-download store. OnNext applies a
  * quantity limit for users without an ordered service, marks the chosen items and opens the
  * Alibaba shop chooser. The constructor gives the services this tool's ToolCode, and helper
@@ -318,6 +319,33 @@
             return newSpItemList;
         }
         /// <summary>
+        /// 在提示信息末尾注明因历史数据重复而隐藏的商品数量
+        /// </summary>
+        /// <param name="downloadMsg">原提示信息</param>
+        /// <param name="storedList">已保存的商品列表</param>
+        /// <param name="showList">实际展示的商品列表</param>
+        private string SetHiddenHistoryMsg(string downloadMsg, IList<Sp_item> storedList, IList<Sp_item> showList)
+        {
+            const string hiddenNote = "已隐藏与历史数据重复的商品";
+            // The caller may pass back a message that already ends with this note, so an earlier
+            // note is cut off before the current count is added.
+            if (!string.IsNullOrEmpty(downloadMsg))
+            {
+                int noteIndex = downloadMsg.IndexOf(hiddenNote, StringComparison.Ordinal);
+                if (noteIndex >= 0)
+                {
+                    downloadMsg = downloadMsg.Substring(0, noteIndex);
+                }
+            }
+            // A null store hides nothing.
+            int hiddenNum = storedList == null ? 0 : storedList.Count - showList.Count;
+            if (hiddenNum > 0)
+            {
+                downloadMsg += hiddenNote + hiddenNum + "条。";
+            }
+            return downloadMsg;
+        }
+        /// <summary>
         /// 进入下一步
         /// </summary>
         public void OnNext(IList<Sp_item> itemList)
@@ -418,17 +446,20 @@
 
             // The list is read again from the store so the view reflects the deletions, and
             // history exclusion is applied again when the flag is set.
-            IList<Sp_item> showList = _spItemService.GetList();
+            IList<Sp_item> storedList = _spItemService.GetList();
+            IList<Sp_item> showList = storedList;
             if (isExcludeHistoryData)
             {
-                showList = GetNewSpItemListByHistoryData(showList);
+                showList = GetNewSpItemListByHistoryData(storedList);
             }
             int noSuccessNum = 0;
             // Every shown item counts as a success. Example: 12 items remain after filtering and
-            // history exclusion, so the message reads 成功抓取商品12条，失败0条。
+            // history exclusion, so the message starts with 成功抓取商品12条，失败0条。 and the
+            // number hidden by history exclusion, if any, follows.
             int successNum = showList.Count - noSuccessNum;
             //更新商品列表展示
             string downloadMsg = "成功抓取商品" + successNum + "条，失败" + noSuccessNum + "条。";
+            downloadMsg = SetHiddenHistoryMsg(downloadMsg, storedList, showList);
             _showDownloadItemsView.ShowItem(downloadMsg, showList, isExcludeHistoryData);
         }
         /// <summary>
@@ -568,13 +599,16 @@
             if (!isExcludeHistoryData)
             {
                 _showDownloadItemsView.ChangeMessage(step);
+                // Nothing is hidden here; the call only drops a note left from an earlier refresh.
+                downloadMsg = SetHiddenHistoryMsg(downloadMsg, itemList, itemList);
                 _showDownloadItemsView.ShowItem(downloadMsg, itemList, isExcludeHistoryData);
             }
             else
             {
-                // The message is not recounted after history filtering, so the shown count can
-                // differ from the list length.
+                // The caller's counts are not recalculated after history filtering; the hidden
+                // number added at the end explains a difference from the list length.
                 List<Sp_item> newItemList = GetNewSpItemListByHistoryData(itemList);
+                downloadMsg = SetHiddenHistoryMsg(downloadMsg, itemList, newItemList);
                 _showDownloadItemsView.ChangeMessage(step);
                 _showDownloadItemsView.ShowItem(downloadMsg, newItemList, isExcludeHistoryData);
             }
